Stopping a high-speed EEPROM read does not reliably end as a cancellation. If the stop lands while cycle frames are awaited, the run can be reported as a timeout. If the interrupted receive fails with some other exception, the run is reported as an error. If the stop lands during the last block, the run still raises its completed event with an image the user asked to abandon. A stop requested before the image is handed over should end as Cancel, with no completed image. Timeouts and errors that occur without a stop must be reported as today.

The outcome of a run is decided at the end of Execute, in the catch clauses. An OperationCanceledException becomes Cancel or Timeout depending on whether CancelExecute is true at that instant, and a TimeoutException always becomes Error with the exception attached. So the report is only right if two things hold: the flag is already set when the exception arrives, and the interrupted receive fails with the right exception type. Neither is guaranteed by the present lines.

The first weakness is the order inside Stop. It stops _receiver, then _cycleReceiver, and only then sets CancelExecute to true. Stop is presumably called from a different thread than the one running Execute, since Execute blocks while it receives. As soon as a receiver is stopped, the receiving thread can wake, throw and reach the catch before Stop gets to its last statement. The catch then reads false and reports Timeout for something the user did on purpose.

Take a concrete case: the run waits for the cycle frame with index 0 and the user stops it. Suppose the receive ends with an OperationCanceledException while Stop is still between the receiver call and the assignment. Under the present lines CancelExecute is false, so the state is Timeout. With the flag raised before either receiver is touched, the same interleaving finds CancelExecute true and the state is Cancel.

That order also closes a smaller window. If Stop runs just before the cycle receiver is stored in its field, there is nothing to stop, and today the wait simply goes ahead. I want the flag looked at immediately before each receive, after the field is filled. With the flag set first, Stop either finds the receiver and stops it, or the receiving side finds the flag. CancelExecute comes from elsewhere and I have not confirmed how it is stored, so whether its write is promptly visible to another thread still has to be checked.

The second weakness is the exception type. A stopped receiver probably ends with an OperationCanceledException, but the present catch clauses depend on that being so in every case. If a receive that Stop interrupted surfaces as a TimeoutException, the state is Error with an exception attached, even though CancelExecute is true. The same input should give Cancel: a failure of a receive after the user has asked to stop is the expected consequence of stopping, not a fault to display.

The obvious shortcut is a first catch clause in Execute that reports Cancel for anything thrown while CancelExecute is true. I decide against it because it is too wide. It would also swallow failures that have nothing to do with an interrupted receive, such as one thrown by the cleanup in the finally block or by a subscriber to the completed event. Those deserve to stay errors. Translating only around the two Receive calls keeps the rule narrow, and the existing clauses can then decide the state exactly as they do now.

So both receive phases go through one small helper. It checks the flag, runs the receive, and if that fails while CancelExecute is true, throws an OperationCanceledException with the original failure as its inner exception. An exception that is already an OperationCanceledException passes through unchanged. When the flag is false the filter does not match, so a plain TimeoutException still reaches its own clause and is reported as Error, and an OperationCanceledException without a stop is still Timeout.

The third weakness is the last block. The loop tests CancelExecute only at the top of an iteration, so a Stop during a block is noticed at the start of the next one. The last block has no next one. If Stop lands while block 1023 is being received and the receive returns instead of throwing, the loop ends and OnRecoverCompleted is raised, possibly with whatever partial data the stopped receiver handed back. For block 10 the same Stop is caught at the top of iteration 11, so the behaviour differs only by position.

I put one more check between the loop and OnRecoverCompleted. Now Stop during block 1023 throws there, the completed event is not raised, and the state is Cancel. The alternative is to check right after each receive inside the loop, but that leaves the last progress update as a gap where a Stop would again be ignored. Checking at the point of hand-over covers everything up to it. The progress value for the stopped block is still raised first, so a listener may see full progress and then Cancel; that matches how a stopped block in the middle already behaves, and I leave it alone.

There is one trade-off to accept. A genuine hardware failure that happens in a receive after the user has pressed stop is reported as Cancel, and the exception is not passed to OnProcessStateChange. It remains as the inner exception for anyone debugging, but the state change does not carry it. I think that is right, since the user has already given up on the run. A Stop that arrives after the last check, when the completed event is already on its way, does not recall the image either.

Nothing changes for the code that builds this class. The collector factory creates it for both the HighSpeed and the Error mode with the uart and the scrutineer, and that constructor stays as it is. The commands sent for each block are untouched. The comments that describe where the flag is checked and how a TimeoutException is reported do need to follow, because both would otherwise claim less or more than the code does.

Tests should pin the state for each moment of stopping: while waiting for a cycle frame, between the two frames, during a middle block, and during the last one. Each should end in Cancel, and the last should also assert that the completed event never fires. A receive that throws TimeoutException after Stop should give Cancel, and the same exception without Stop should still give Error with the exception attached. An OperationCanceledException without Stop should still give Timeout.

@@ -114,13 +114,10 @@
                     for (int count = 0; count <= LastCount; count++)
                     {
                         // キャンセル時例外送出
-                        if (CancelExecute)
-                        {
-                            // The flag is only checked between blocks. This throw passes through
-                            // the finally block and reaches the catch that reports Cancel, because
-                            // CancelExecute is true at that point.
-                            throw new OperationCanceledException("Task Stop.");
-                        }
+                        // This check covers a Stop made before the first block or between two
+                        // blocks. The throw passes through the finally block and reaches the catch
+                        // that reports Cancel, because CancelExecute is true at that point.
+                        ThrowIfCancelled();
 
                         // ブロック受信開始
                         OnBlockReceiving(count, LastCount);
@@ -136,6 +133,10 @@
                         // gives exactly 100.
                         OnProgressChange(Convert.ToInt32(cnt));
                     }
+                    // The last block, count 1023, has no next iteration to notice a Stop, so the
+                    // flag is checked once more. A stopped run must not hand over its image, which
+                    // may be incomplete.
+                    ThrowIfCancelled();
                     // 回復完了イベント
                     OnRecoverCompleted(new EepromCollectData(cycleDatas, new EepromData(eepromData)));
                 }
@@ -156,14 +157,15 @@
             }
             catch (Exception e) when (e is ThreadAbortException or OperationCanceledException)
             {
-                // Cancellation is reported as Cancel, and a cycle frame timeout as Timeout, with no
-                // exception attached.
+                // Cancellation, including any receive that failed after Stop, is reported as
+                // Cancel, and a cycle frame timeout as Timeout, with no exception attached.
                 OnProcessStateChange(CancelExecute ? ProcessState.Cancel : ProcessState.Timeout);
             }
             catch (Exception e) when (e is TimeoutException)
             {
                 // A TimeoutException is reported as Error with the exception attached, the same as
-                // any other failure, not as Timeout.
+                // any other failure, not as Timeout. One raised by a receive after Stop does not
+                // get here, because ReceiveUnlessCancelled turns it into a cancellation.
                 OnProcessStateChange(ProcessState.Error, e);
             }
             catch (Exception e)
@@ -177,11 +179,14 @@
         /// </summary>
         public override void Stop()
         {
+            // The flag is set before the receivers are stopped. A stopped receiver can wake the
+            // executing thread at once, and that thread reads the flag to tell a cancellation
+            // from a timeout.
+            CancelExecute = true;
+            // The stopped receivers make the pending receive end early. The flag then makes the
+            // next check throw OperationCanceledException.
             _receiver?.Stop();
             _cycleReceiver?.Stop();
-            // The stopped receivers make the pending receive end early, and the flag makes the
-            // block loop throw OperationCanceledException at its next iteration.
-            CancelExecute = true;
         }
 
         /// <summary>
@@ -202,7 +207,9 @@
                     Enumerable.Range(0, 2)
                     .Select((x) =>
                     {
-                        return _cycleReceiver.Receive(x);
+                        // The flag is checked before each frame, after the field has been set, so
+                        // a Stop that came too early to find the receiver is still noticed.
+                        return ReceiveUnlessCancelled(() => _cycleReceiver.Receive(x));
                     }).ToList().AsReadOnly();
             }
             finally
@@ -223,7 +230,40 @@
             preserver.TransferSetting = setting;
             // The setting is stored in the preserver before Receive, which is handed both the
             // setting and the preserver.
-            return _receiver!.Receive(setting, preserver);
+            return ReceiveUnlessCancelled(() => _receiver!.Receive(setting, preserver));
+        }
+
+        /// <summary>
+        /// 停止要求済みの場合にキャンセル例外を送出
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (CancelExecute)
+            {
+                throw new OperationCanceledException("Task Stop.");
+            }
+        }
+
+        /// <summary>
+        /// 受信処理を実行し、停止要求後の受信失敗をキャンセルとして扱う
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="receive"></param>
+        /// <returns></returns>
+        private T ReceiveUnlessCancelled<T>(Func<T> receive)
+        {
+            ThrowIfCancelled();
+            try
+            {
+                return receive();
+            }
+            catch (Exception e) when (CancelExecute && e is not OperationCanceledException)
+            {
+                // A receive that fails after Stop is a result of the cancellation, whatever the
+                // exception type. Without a Stop the filter does not match and the failure is
+                // passed on as it is.
+                throw new OperationCanceledException("Task Stop.", e);
+            }
         }
 
         /// <summary>
